The lookups in BaseWizardFactory are hard to follow. Finding a state by name and finding a page class by name each mix the search, the matching rule and the choice of winner in nested loops, and GetCachedPage tangles reusing a kept page with creating a new one. Anyone changing a matching rule has to unpick the whole nest first. Simplify this code so that each rule can be read on its own. States and pages found, their precedence, the exception for an unknown page class and the public and protected members must all stay as they are.

I start with the state lookup. For every state from GetStates, the present code runs a for loop whose initialiser holds a conditional: it takes the state's type, or null if the state itself is null, and climbs through BaseType until the name matches. The null check is doing quiet work there, because a missing state simply gives a loop that never runs. The rule is correct, but it is squeezed into a loop header inside another loop, and its return leaves both at once.

The question being asked is a plain yes or no: does this state, through its type or a base type, carry this name? I give that question its own private static method, HasTypeNamed. It climbs while there is a type and the name differs, and answers whether it stopped on a type. The outer loop is then left with one decision, which is to return the first state that qualifies, and the fall back to GetState stays where it is.

Take a state of class OrderState deriving from WizardState, and the name "WizardState". Today the inner loop compares "OrderState", moves to the base type, finds "WizardState" and returns the state. With the new method the climb stops at the same type, the result is true and the same state comes back. With the name "Missing" the climb runs past object to null, the result is false and the search goes on to the next state, as it does now.

GetCachedPage has a different awkwardness. It returns early when a kept page exists and is not disposed, and otherwise carries on through type lookup, the failure check, creation and storing. So the method about keeping pages is mostly about making them, and it has two return statements for the same variable. I invert the condition: if there is no kept page, or the kept one is disposed, make one and store it, then return the page in either case.

Inverting it needs care. The present test is found and not disposed, so its negation is not found or disposed. The short circuit still matters, because when TryGetValue returns false the out variable is null and IsDisposed must not be read. With the or form the right side is evaluated only when the entry was found, which keeps that protection.

Making a page moves to CreatePage, which looks up the class, throws the existing InvalidOperationException when there is none, and otherwise instantiates it. The store happens only after CreatePage returns, so a failed lookup or a throwing constructor still leaves the dictionary as it was. That includes a disposed entry: it stays until a replacement has really been created, and the next request tries again.

FindPageType is the densest part. Two nested loops walk assemblies and types, a three-part condition selects candidates, and inside that sits the preference: a class in the factory's own namespace is returned at once, while the first one from anywhere else is remembered in found. Selection and preference are separate rules, yet the second can only be read four levels deep. I split them, so that PageTypesNamed supplies the candidates in order and FindPageType only chooses among them.

I make PageTypesNamed an iterator rather than having it fill a list. Today, a match in the factory's own namespace ends the search immediately, so the second assembly is not examined if the first one supplies it. Building a complete list would lose that and would load types from an assembly nobody needed. With yield return, the caller's early return stops the walk at the same point.

One tempting simplification would be wrong: searching the factory's assembly completely and turning to the framework's only when nothing at all is found. Suppose the factory lives in namespace App.Setup, its assembly has App.Shared.SummaryPage, and the framework assembly happens to have App.Setup.SummaryPage. For "SummaryPage" the present code remembers the first and then returns the second, because namespace beats assembly order. The new FindPageType sees the same two candidates in the same order and returns App.Setup.SummaryPage too. If only App.Shared.SummaryPage exists, both versions return that one.

The conditional that builds the array of assemblies stays. Dropping it and always passing both would give the same answer when the factory sits in the framework's own assembly, but would walk that assembly twice whenever no class in the factory's namespace turns up. It is one line and says what it means, so it simply belongs to the iterator now.

The last piece is the fallback in LoadableTypes after a ReflectionTypeLoadException, which copies the non-null entries of ex.Types into a list by hand. Array.FindAll does precisely that and keeps the order, so types A, null, B still come out as A, B. The method is declared as returning IEnumerable<Type>, which an array satisfies. I prefer this to a LINQ Where because it needs no further import, and because it filters on the spot as the loop does.

Nothing outside needs to follow. The wizard control calls FindState with a page's StateName and also calls SaveState, and the concrete factories derive from this class; all the new methods are private, so neither is affected. Tests should pin down a match through a base type, a null among the states being skipped, the same page instance on a second request, a fresh one after disposal, the exception for an unknown name, and above all the own-namespace preference across the two assemblies.

@@ -36,16 +36,27 @@
 			{
 				foreach (WizardState state in GetStates())
 				{
-					for (Type t = state != null ? state.GetType() : null; t != null; t = t.BaseType)
+					if (HasTypeNamed(state, stateName))
 					{
-						if (t.Name == stateName)
-						{
-							return state;
-						}
+						return state;
 					}
 				}
 			}
 			return GetState();
+		}
+
+		/// <summary>
+		/// Whether the type of state, or one of its base types, is named typeName. A null state
+		/// never matches.
+		/// </summary>
+		private static bool HasTypeNamed(WizardState state, string typeName)
+		{
+			Type type = state != null ? state.GetType() : null;
+			while (type != null && type.Name != typeName)
+			{
+				type = type.BaseType;
+			}
+			return type != null;
 		}
 
 		/// <summary>
@@ -67,23 +78,47 @@
 		protected WizardPage GetCachedPage(string name)
 		{
 			WizardPage page;
-			if (pages.TryGetValue(name, out page) && !page.IsDisposed)
+			if (!pages.TryGetValue(name, out page) || page.IsDisposed)
 			{
-				return page;
+				page = CreatePage(name);
+				pages[name] = page;
 			}
+			return page;
+		}
+
+		private WizardPage CreatePage(string name)
+		{
 			Type type = FindPageType(name);
 			if (type == null)
 			{
 				throw new InvalidOperationException("There is no wizard page class named " + name + ".");
 			}
-			page = (WizardPage)Activator.CreateInstance(type);
-			pages[name] = page;
-			return page;
+			return (WizardPage)Activator.CreateInstance(type);
 		}
 
 		private Type FindPageType(string name)
 		{
 			Type found = null;
+			foreach (Type t in PageTypesNamed(name))
+			{
+				if (t.Namespace == GetType().Namespace)
+				{
+					return t;
+				}
+				if (found == null)
+				{
+					found = t;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The non-abstract page classes with this simple name, those in this factory's assembly
+		/// first. The framework's assembly is read only if the caller gets that far.
+		/// </summary>
+		private IEnumerable<Type> PageTypesNamed(string name)
+		{
 			Assembly own = GetType().Assembly;
 			Assembly framework = typeof(WizardPage).Assembly;
 			foreach (Assembly assembly in own == framework ? new[] { own } : new[] { own, framework })
@@ -92,18 +127,10 @@
 				{
 					if (t.Name == name && !t.IsAbstract && typeof(WizardPage).IsAssignableFrom(t))
 					{
-						if (t.Namespace == GetType().Namespace)
-						{
-							return t;
-						}
-						if (found == null)
-						{
-							found = t;
-						}
+						yield return t;
 					}
 				}
 			}
-			return found;
 		}
 
 		private static IEnumerable<Type> LoadableTypes(Assembly assembly)
@@ -114,15 +141,7 @@
 			}
 			catch (ReflectionTypeLoadException ex)
 			{
-				List<Type> types = new List<Type>();
-				foreach (Type t in ex.Types)
-				{
-					if (t != null)
-					{
-						types.Add(t);
-					}
-				}
-				return types;
+				return Array.FindAll(ex.Types, t => t != null);
 			}
 		}
 	}
